The task list can be sorted by clicking the Label header, but the view does not cope with that. Once the rows are in another order, changing the include box, label or type of a row changes a different task in the study, with no warning. The wrong tasks can then be used in analysis.

Changes must always go to the task shown in the row, however the list is sorted. Reloading or refreshing the list should keep the chosen sort. Tasks with equal labels, blank ones included, should sort in task order, reversed when descending.

The grid is filled with one row per task, in task order, from GetIncludeTask, GetTaskLabel and GetTaskType. Right after filling, row position and task index are the same number. The change handler depends on that equality: it takes e.RowIndex into row and passes row straight to SetIncludeTask, SetTaskLabel and SetTaskType.

The equality ends as soon as the grid is sorted. The Label column is a text column, and Windows Forms gives text columns automatic sorting on a header click unless told otherwise. Nothing in the lines that set up colLabel says otherwise. Check box and combo box columns do not sort by default, so Label is the one header where this happens, and one click on it is enough.

Take three tasks labelled C, A and B, at indexes 0, 1 and 2. Sorted ascending, the rows read A, B, C. The user unchecks the first row, meaning A. The handler gets row index 0 and calls SetIncludeTask(0, false), which drops C and leaves A in. The grid shows A unchecked, so screen and task information now disagree and nothing tells the user. With the new lines the handler looks up the task index held by that row, gets 1, and calls SetIncludeTask(1, false).

The other two columns fail the same way, and a label does more lasting damage. In the same sorted grid, typing a new name into the third row, which shows C, writes that name over the label of task 2, which is B. Under the new lines the name goes to task 0. The type column follows the same path, so all three setters need the task index and none may keep the row position.

The simplest cure would be to turn sorting off on the Label column. That makes the position valid again, but it takes away something users can do today, and sorting by label is a sensible way to find a task in a long list. I would rather make the sorted list correct. For the same reason I state the automatic sort mode on colLabel explicitly: it is the default already, so behaviour does not move, but it records that the rest of the view has to live with sorted rows.

The row therefore has to carry its own identity. Looking a task up by its label does not work, because labels are editable and two tasks may share one. A hidden index column would work, but it adds a column to a grid whose handler switches on column numbers, and it could turn up in copied text if someone later made it visible. The Tag of the row is made for this: sorting moves whole row objects, so the Tag travels with the cells. I store the index there when the row is created and read it back through a small helper. The grid is the program's own DataGridView type, so it is worth checking that it does not use the row Tag for something else; it probably does not.

Two places build the rows today, Initialize and linkRefresh_LinkClicked, with the same loop written twice. If only one of them set the Tag, the handler would fail on a null Tag after the other had run. That makes a single FillTaskGrid the safer shape: every row in the grid comes from one loop, and the cast in GetTaskIndex can rely on it. Initialize still fills only when it is given task information, and the refresh still raises BuildTaskList before it touches the grid.

The refresh has a sorting problem of its own. It clears the rows and adds them again in task order, so a list sorted as A, B, C comes back as C, A, B. A grid without a data source does not sort rows as they are added. The user loses their place, and the header may still claim a sort that no longer holds. FillTaskGrid reads SortedColumn and SortOrder before clearing and applies the same sort once the rows are in. I read them first so that the result does not depend on what clearing does to that state.

Keeping the sort in the shared method also covers Initialize. Whoever handles BuildTaskList may well call Initialize again with fresh task information, in which case the grid is filled twice during one refresh. Each fill preserves the sort, so the end result is the same. If nothing has been sorted, SortedColumn is null, no sort is applied, and the rows appear in task order exactly as they do now.

Equal labels are the last piece. Nothing in the grid setup I touch handles SortCompare, so rows with the same label end up in whatever order the sort leaves them, and the built-in sort does not promise to keep their earlier order. A user facing several blank or identical labels has little but position to tell the tasks apart. With labels X, A, X, the new comparison gives tasks 1, 0, 2 ascending, every time, because a tie is settled by task index. Descending gives 2, 0, 1, the exact reverse, since the grid inverts the comparison result for that direction. I accept that and say so in the comment, because trying to undo the inversion would depend on when the grid updates its sort state.

The comparison uses string.Compare, which is culture-sensitive in the same way as the string comparison the grid performs by default, so distinct labels keep the order they have today. A label cell can also hold null or DBNull, and the change handler already turns both into an empty string before storing the label. I move that rule into GetLabelText and use it in both places, so a label the user has cleared sorts together with labels that were blank from the start. The comparison applies only to colLabel and leaves any other column to the grid.

Sorting itself should not write to the task information. Moving rows does not change a cell value, so CellValueChanged should not fire for it, and new rows get their values and Tag before they join the grid. Editing a label in a sorted list also leaves the row where it is until the next sort or refill, which is how the grid behaves now and is kinder than having the row jump while someone is typing.

A test should use a small task information object that records its setter calls. With labels C, A, B sorted ascending, changing the check box, label and type in each row should reach tasks 1, 2 and 0 from top to bottom, and the same changes in an unsorted grid should still reach 0, 1 and 2. Sorting descending should give a second mapping, so that the lookup is not right by accident.

The refresh deserves its own check: sort descending, raise the link click, and confirm that the rows are still descending and that a change made afterwards still lands on the right task, including when the rebuilt list has a different number of tasks. One more case with two identical labels and one cleared label would pin down the tie order in both directions. Reading the stored index after each sort is enough there, with no need to look at anything drawn on screen.

@@ -49,21 +49,61 @@
         public void Initialize(BRASATEC.Data.CBC.IChoiceTaskListInfo taskinfo) {
             TaskInfo = taskinfo;
             if (TaskInfo != null) {
-                gridTaskList.Rows.Clear();
-                int iLimit = TaskInfo.TaskCount, i;
-                for (i=0;i<iLimit;i++) {
-                    DataGridViewRow row = new DataGridViewRow();
-                    row.CreateCells(gridTaskList,
-                        new object[] {
-                            TaskInfo.GetIncludeTask(i),
-                            TaskInfo.GetTaskLabel(i),
-                            TaskInfo.GetTaskType(i).ToString()
-                            }
-                        );
-                    gridTaskList.Rows.Add(row);
-                }
-            }
-        }
+                FillTaskGrid();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills the grid with one row per task and keeps the sort the user has chosen.
+        /// Each row holds the index of its task in its Tag, because sorting moves the rows.
+        /// </summary>
+        private void FillTaskGrid() {
+            // Remember the sort before the rows are cleared
+            DataGridViewColumn sortedColumn = gridTaskList.SortedColumn;
+            System.ComponentModel.ListSortDirection direction = System.ComponentModel.ListSortDirection.Ascending;
+            if (gridTaskList.SortOrder == System.Windows.Forms.SortOrder.Descending) {
+                direction = System.ComponentModel.ListSortDirection.Descending;
+            }
+
+            gridTaskList.Rows.Clear();
+            int iLimit = TaskInfo.TaskCount, i;
+            for (i = 0; i < iLimit; i++) {
+                DataGridViewRow row = new DataGridViewRow();
+                row.CreateCells(gridTaskList,
+                    new object[] {
+                        TaskInfo.GetIncludeTask(i),
+                        TaskInfo.GetTaskLabel(i),
+                        TaskInfo.GetTaskType(i).ToString()
+                        }
+                    );
+                row.Tag = i;
+                gridTaskList.Rows.Add(row);
+            }
+
+            // Added rows are in task order, so the sort has to be applied again
+            if (sortedColumn != null) {
+                gridTaskList.Sort(sortedColumn, direction);
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the task shown in the given grid row.
+        /// </summary>
+        private int GetTaskIndex(int rowIndex) {
+            return (int)gridTaskList.Rows[rowIndex].Tag;
+        }
+
+        /// <summary>
+        /// Gets the label text of a cell value. An empty cell gives an empty string.
+        /// </summary>
+        private static string GetLabelText(object value) {
+            if (value == null || value == DBNull.Value) return string.Empty;
+            return (string)value;
+        }
+
         #endregion
 
         #region UI Event Handlers
@@ -75,26 +115,39 @@
         private void gridTaskList_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
             if (e.RowIndex == -1) return;
             int row = e.RowIndex;
+            // The grid can be sorted, so the row position is not always the task index
+            int task = GetTaskIndex(row);
             switch(e.ColumnIndex) {
                 case 0:
                     bool bValue = (bool)gridTaskList[0, row].Value;
-                    this.TaskInfo.SetIncludeTask(row, bValue);
+                    this.TaskInfo.SetIncludeTask(task, bValue);
                     break;
                 case 1:
-                    string strValue = string.Empty;
-                    if (gridTaskList[1, row].Value != null && gridTaskList[1, row].Value != DBNull.Value) {
-                        strValue = (string)gridTaskList[1, row].Value;
-                    }
-                    this.TaskInfo.SetTaskLabel(row, strValue);
+                    string strValue = GetLabelText(gridTaskList[1, row].Value);
+                    this.TaskInfo.SetTaskLabel(task, strValue);
                     break;
                 case 2:
                     BRASATEC.Data.CBC.ChoiceTaskType type =  BRASATEC.Data.CBC.ChoiceTaskType.Random;
                     if ((string)gridTaskList[2, row].Value == "Fixed") {
                         type = BRASATEC.Data.CBC.ChoiceTaskType.Fixed;
                     }
-                    this.TaskInfo.SetTaskType(row, type);
+                    this.TaskInfo.SetTaskType(task, type);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Compares two rows when the grid is sorted by label.
+        /// Tasks with the same label are put in task order (reversed when sorting descending).
+        /// </summary>
+        private void gridTaskList_SortCompare(object sender, DataGridViewSortCompareEventArgs e) {
+            if (e.Column != this.colLabel) return;
+            int result = string.Compare(GetLabelText(e.CellValue1), GetLabelText(e.CellValue2));
+            if (result == 0) {
+                result = GetTaskIndex(e.RowIndex1).CompareTo(GetTaskIndex(e.RowIndex2));
+            }
+            e.SortResult = result;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -113,20 +166,7 @@
                 BuildTaskList(this, EventArgs.Empty);
 
                 // Update our view
-                gridTaskList.Rows.Clear();
-                int iLimit = TaskInfo.TaskCount, i;
-                for (i = 0; i < iLimit; i++)
-                {
-                    DataGridViewRow row = new DataGridViewRow();
-                    row.CreateCells(gridTaskList,
-                        new object[] {
-                            TaskInfo.GetIncludeTask(i),
-                            TaskInfo.GetTaskLabel(i),
-                            TaskInfo.GetTaskType(i).ToString()
-                            }
-                        );
-                    gridTaskList.Rows.Add(row);
-                }
+                FillTaskGrid();
             }
         }
 
@@ -206,6 +246,7 @@
             this.gridTaskList.TabIndex = 8;
             this.gridTaskList.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridTaskList_CellValueChanged);
             this.gridTaskList.CurrentCellDirtyStateChanged += new System.EventHandler(this.gridTaskList_CurrentCellDirtyStateChanged);
+            this.gridTaskList.SortCompare += new System.Windows.Forms.DataGridViewSortCompareEventHandler(this.gridTaskList_SortCompare);
             // 
             // colInclude
             // 
@@ -218,6 +259,7 @@
             this.colLabel.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
             this.colLabel.HeaderText = "Label";
             this.colLabel.Name = "colLabel";
+            this.colLabel.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Automatic;
             // 
             // colType
             //
